Comparing two Screen objects costs more than it needs to. A screen compared with itself still has every field checked, and two screens that hold the same link button list object still have that list compared with itself. The long message text is also compared before the short type code, so screens that differ only in type pay for the full text first. Each string goes through several repeated null checks as well. Make the comparison do as little work as possible in these cases. The answer for any two screens must stay the same, including how null values are treated.

Equals on Screen is a value comparison over four strings and one optional LinkButtonList. It rejects a null argument and then works through ID, Message, ShortMessage, Type and the list, returning false at the first difference. The answers are right. What bothers me is how much work it does to reach them, because a comparison like this is the sort of thing that gets called repeatedly, probably to decide whether a screen has changed.

The first waste is that nothing looks at object identity. If a caller passes the very screen it is calling on, the method still goes through all four strings and then, if there is a list, calls LinkButtonList.Equals with the list as both receiver and argument. The outcome is known before any field is read.

The second waste is the same thing one level down. The LinkButtonList setter stores the caller's object directly, so two distinct screens can easily hold one and the same list. Today that pair passes the null tests and goes on to LinkButtonList.Equals, which probably visits each button in turn. That is likely the most expensive step in the whole method, and here it is spent comparing an object with itself.

The third is the order. Message is the long text, yet it is checked second, ahead of ShortMessage and Type. The codes documented for Type are single characters, so a Type mismatch is about as cheap to detect as anything in this class. As things stand, two screens that agree on ID and Message but differ in Type have the entire message compared before the cheap difference is found.

The last is smaller but applies to every string. Each field is handled by two conditions that between them ask about null over and over. When both sides are non-null, the current form performs five null tests and reads the other screen's property three times before it learns anything about the contents. The static string.Equals already treats two nulls as equal and one null as unequal, and it compares ordinally just as the instance method does, so one call per field expresses the same rule.

So the plan is to answer true immediately when the argument is this same object, then compare ID, Type, ShortMessage and Message with a single call each, and leave the list until last. For the list, identity comes first, which covers both a shared object and two nulls. After that a null on either side means false, and only two different lists reach LinkButtonList.Equals. I keep the other screen's list as the receiver of that call, as it is now, so I do not have to rely on that method being symmetric.

Take two screens with ID "S01", ShortMessage "OK", no list, and Message texts that are separately built but hold the same 200 characters, one with Type "0" and the other with Type "1". Under the present code ID matches, then all 200 characters of Message are compared and match, then ShortMessage matches, and only then does Type give false. Under the new order ID matches and Type gives false straight away. The answer is identical and neither message text is looked at.

For the list, take two separate screens with equal strings whose LinkButtonList property was set to the same object holding twenty buttons. Today the method calls LinkButtonList.Equals on that object with itself and returns whatever that says, which is presumably true. With the identity test it returns true without making the call. If one screen instead holds a clone of the list, identity fails, neither side is null, and the full comparison runs as it does now.

Null handling is where a rewrite like this could slip, so I check it by value. ShortMessage "OK" against null gives false today through the first condition, and string.Equals("OK", null) gives false too. Null against null falls through both conditions today and counts as a match, and the static call returns true for it. An empty string against null is a mismatch both before and after. A null argument is still refused, because it can never be the same reference as this and so drops through to the existing null check.

Reordering the string checks cannot change any answer. The method is a conjunction of independent tests, and the ones being moved are plain string comparisons with no side effects, so only the time taken to find a difference varies. There is a trade: two screens that differ only in Message now have Type and ShortMessage compared first. Those are the short values, so the extra cost is small beside what is saved when they are the ones that differ.

The one assumption worth checking is that LinkButtonList.Equals answers true when a list is compared with itself. Any sensible value comparison does, and I expect this one to, but both identity shortcuts rest on it. If it were to fail on some odd content, a screen would currently be unequal to itself, which nobody could be relying on deliberately. I still want to read that method before settling this.

I considered keeping a precomputed hash or a cached result on the screen and decided against it. Every property has a plain setter, and the stored list can be changed from outside by whoever supplied it, so a cached value could go stale without the screen knowing. Ordering the work well and noticing identity needs no extra state, so there is nothing to invalidate and no additional memory per screen.

Several comments have to follow the code. The description at the top of the file states the comparison order and says the list comparison is handed over, so it needs the new order and the identity cases. The note on the type field should say where that check now falls, and the one on the list setter is a good place to record that two screens may share a list object. The example comment about ShortMessage "OK" against null mentions ID and Message as already equal, and at that point it will be ID and Type. The signature of Equals stays as it is, so callers have nothing to adapt.

Tests should pin the answers rather than the timing. For each of the four strings I want equal values from separate string instances, different values, null against a value in both directions, and null on both sides. For the list I want a shared object, an equal clone, a list with different content, a list on one side only in both directions, and none on either. A screen compared with itself must be true and a screen compared with null must be false. A pair differing only in Type, and another differing only in Message, would guard against a check being lost in the reordering.

@@ -2,9 +2,11 @@
  * Describes a screen by an ID, optional long and short message texts, a type string and an
  * optional LinkButtonList, with deep copy and value comparison. Clone copies the four strings into
  * a new instance and clones the LinkButtonList when present, so the copy never shares that list
- * object. Equals compares ID, Message, ShortMessage, Type and LinkButtonList in that order, with
- * null matching only null, and returns false at the first difference. The list comparison is
- * handed to LinkButtonList.Equals.
+ * object. Equals answers true at once when given the screen itself. Otherwise it compares ID, Type,
+ * ShortMessage, Message and LinkButtonList in that order, so that the cheap checks come first, with
+ * null matching only null, and returns false at the first difference. The same list object, or
+ * null, on both sides counts as equal without a walk; two different lists are handed to
+ * LinkButtonList.Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,7 +39,8 @@
 		private string m_ShortMessage;/* 0:1 */
 		/// <summary>
 		/// Held as a string, so the value codes documented on the Type property are compared as
-		/// text and are not validated here.
+		/// text, directly after m_ID and before the longer message texts, and are not validated
+		/// here.
 		/// </summary>
 		private string m_Type;/* 1:1 */
 		private LinkButtonList m_LinkButtonList;/* 0:1 */
@@ -74,11 +77,18 @@
 
 
         /// <summary>
-        /// EqualsMethod
+        /// EqualsMethod. Gives value equality: distinct screens with the same contents are equal.
+        /// The checks run from cheapest to dearest, and the link button lists are walked only when
+        /// the two screens hold different list objects.
         /// </summary>
 
         public bool Equals(Screen obj)
         {
+            // Comparing a screen with itself needs no look at the fields.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             // A null argument is never equal.
             if (obj == null)
             {
@@ -86,62 +96,39 @@
             }
             else
             {
-                if ((this.m_ID == null && obj.ID != null) || (this.m_ID != null && obj.ID == null))
+                if (!string.Equals(this.m_ID, obj.ID))
                 {
                     return false;
                 }
-                if (this.m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_Message == null && obj.Message != null) || (this.m_Message != null && obj.Message == null))
+				// The documented codes are single characters, so this check is cheaper than either
+				// message text and comes before both.
+				if (!string.Equals(this.m_Type, obj.Type))
+				{
+					return false;
+				}
+				// Two screens with the same ID and Type but ShortMessage "OK" against null are
+				// unequal here.
+				if (!string.Equals(this.m_ShortMessage, obj.ShortMessage))
+				{
+					return false;
+				}
+                // The long text is left until every shorter string has matched.
+                if (!string.Equals(this.m_Message, obj.Message))
                 {
                     return false;
                 }
-                if (this.m_Message != null && obj.Message != null)
+                // Two null lists, or one list object held by both screens, match without a walk.
+                LinkButtonList otherList = obj.LinkButtonList;
+                if (object.ReferenceEquals(this.m_LinkButtonList, otherList))
                 {
-                    if (!obj.Message.Equals(this.m_Message))
-                    {
-                        return false;
-                    }
+                    return true;
                 }
-				// Two screens with the same ID and Message but ShortMessage "OK" against null are
-				// unequal here.
-				if ((this.m_ShortMessage == null && obj.ShortMessage != null) || (this.m_ShortMessage != null && obj.ShortMessage == null))
-				{
-					return false;
-				}
-				if (this.m_ShortMessage != null && obj.ShortMessage != null)
-				{
-					if (!obj.ShortMessage.Equals(this.m_ShortMessage))
-					{
-						return false;
-					}
-				}
-				if ((this.m_Type == null && obj.Type != null) || (this.m_Type != null && obj.Type == null))
-				{
-					return false;
-				}
-				if (this.m_Type != null && obj.Type != null)
-				{
-					if (!obj.Type.Equals(this.m_Type))
-					{
-						return false;
-					}
-				}
-				// A list on one side only is a mismatch, while two null lists are equal.
-				if ((this.m_LinkButtonList == null && obj.LinkButtonList != null) || (this.m_LinkButtonList != null && obj.LinkButtonList == null)) {
+                // A list on one side only is a mismatch.
+                if (this.m_LinkButtonList == null || otherList == null)
+                {
                     return false;
                 }
-                if (this.m_LinkButtonList != null && obj.LinkButtonList != null) {
-                    if (!obj.LinkButtonList.Equals(this.m_LinkButtonList)) {
-                        return false;
-                    }
-                }
-                return true;
+                return otherList.Equals(this.m_LinkButtonList);
             }
         }
 
@@ -201,7 +188,8 @@
         public LinkButtonList LinkButtonList 
         {
             get { return m_LinkButtonList;}
-            // Stores the caller's list directly; only Clone makes an independent copy.
+            // Stores the caller's list directly, so two screens can hold one list object, which
+            // Equals accepts without a walk; only Clone makes an independent copy.
             set { m_LinkButtonList = value;}
         }
     }
